The tone curve is always a natural cubic spline, and that spline overshoots. Between two points with the same output, or before a steep rise, it bulges past the values the user set. The existing clamp to 0..255 only helps at the very ends of the range. A shadow plateau placed at 40, for example, still sags well below 40. Users shaping stretch curves need a curve that follows the points without overshoot: flat stays flat, rising stays rising. This should be a setting they can turn on with `Monotone`. Existing curves and their values must stay exactly as they are when it is off.

`Curve()` builds the natural cubic spline in the usual way. It sorts a copy of the points by X and drops duplicate X values. It solves the tridiagonal system for the second derivatives `y2`. The returned function then evaluates the piece between `p[k - 1]` and `p[k]` as the linear blend plus the `y2` correction terms. Outside the first and last points it returns their Y. The only guard on the result is `betweenLimits`, which clamps to 0..255.

The natural spline keeps the second derivative continuous, and that is the cause of the problem. To bend upward into a steep segment, it has to bend the previous segment the other way first. Take points (0,40), (128,40) and (255,255). The system gives `sig` = 128/255 and `q` = 2. `u[1]` works out to about 0.0199, and after back-substitution `y2` is [0, 0.0199, 0]. At x = 64 we have a = b = 0.5, so the correction is (0.125 − 0.5) × 0.0199 × 128² / 6. That is about −20.4, so the curve returns about 19.6 where the user asked for a flat 40. `BetweenLimits` cannot help, because 19.6 is inside 0..255. With the plateau at 0 instead, the same point comes out near −24.2. The clamp then hides the value but still leaves a kink at zero.

What is wanted is a second interpolation mode that keeps monotonicity. The standard answer is a cubic Hermite curve whose slopes are limited by the Fritsch–Carlson rule. Each segment is a cubic in the same a and b weights the code already computes. The slope at each point is chosen so that the segment never leaves the range of its two end values. It gives up only the continuous second derivative, and a tone curve does not need that.

I considered a different fix: keeping the natural spline and clamping each segment to the Y range of its two points. That would flatten the overshoot but leave corners where the clamp engages. It would also still let a rising curve fall back partway through a segment. Lowering the `y2` values is not a fix either, because they come out of a global linear system. Changing one of them breaks the fit everywhere. A separate slope computation, local to each point, is simpler and well understood.

The setting must default to off. Callers build curves from points and read them through `GetValues` into 65536-entry tables, and those values must not move. So `monotone` is a new private field, false by default. It gets a `Monotone` setter written like `BetweenLimits` and `DrawControlPoints`: set-only, with a summary. The class summary currently says the curve is a natural cubic spline. That becomes false when the mode is on, so it has to mention the alternative.

Inside `Curve()` the two modes split after `n` is known. The tridiagonal solve moves under `if (!monotone)` and stays otherwise unchanged. This means `y2` stays all zero in monotone mode, and no work is wasted. A new array `m`, one slope per point, is declared beside `y2` and `u`, so the returned lambda can capture it in either mode. In monotone mode with at least two points, the slopes come from the secants `d[i]` between neighbouring points. An interior slope is zero where the neighbouring secants differ in sign or one of them is zero, and their mean otherwise. The end slopes use the usual one-sided three-point formula through a small static helper, `EndSlope`. The helper returns 0 if the estimate has the wrong sign, and caps it at three times the secant when the two secants disagree in sign. With exactly two points both slopes are just the single secant, and the segment is a straight line.

After that comes the Fritsch–Carlson limiter. A flat secant forces both of its end slopes to zero. Otherwise, if the two slopes divided by the secant lie outside the circle of radius 3, they are scaled back onto it. This is the step that guarantees the segment stays between its two end values. The endpoint slopes are set before the interior loop, and the interior loop never writes them. The limiter then runs over every segment and may lower slopes that the previous segment already lowered. That is fine, because lowering a slope never breaks the bound on the other segment.

In the evaluator, the segment search and the values h, a and b stay as they are. When `monotone` is set, `y` is the Hermite form a²(1 + 2b)·y0 + b²(1 + 2a)·y1 + a·b·h·(a·m0 − b·m1), using a = 1 − t and b = t. This is the standard basis written in the weights already at hand. Otherwise the natural-spline line is used unchanged. The branches for points before the first X, after the last X and for an empty list come before this, so they behave exactly as now. `betweenLimits` is still applied to the result.

On the same example with the mode on, `d` is [0, 215/127]. `EndSlope` for the first point gives a negative estimate against a zero secant, so it returns 0. For the last point the estimate is about 2.536, below three times the secant, so it stays. The middle slope is 0 because one secant is 0. The limiter then zeroes the slopes of the flat segment. The second segment's ratios (0 and about 1.50) lie inside the circle. At x = 64 the curve is now exactly 40, with no dip. At x = 192 it is roughly 108.2 on the way up to 255, and at no x does it leave 40..255.

Duplicate X values are removed before any of this, so no secant divides by zero. A single point (n = 1) skips the slope block. The evaluator then returns that point's Y for every x, as it does now. `GetValues` and `GetGraph` only consume the curve function, so drawing reflects the chosen mode without further changes.

A test should pin down several things. With the default setting, `GetValues` must give exactly the same table as now for the existing point sets. With `Monotone` on, the (0,40), (128,40), (255,255) curve must give 40 across the first segment. For increasing points such as (0,0), (64,0), (128,255), (255,255), the table must be non-decreasing and stay between 0 and 255 without `BetweenLimits`. Two points must give a straight line in both modes.

@@ -20,19 +20,26 @@
 	}
 
 	/// <summary>
-	/// Tone curve: a natural cubic spline through its control points (0..255 units); outside the
-	/// first and last points it keeps their values.
+	/// Tone curve: a natural cubic spline through its control points (0..255 units), or with
+	/// Monotone a monotone cubic that never overshoots between two points; outside the first and
+	/// last points it keeps their values.
 	/// </summary>
 	public class Splines
 	{
 		private List<ControlPoint> points = new List<ControlPoint>();
 		private bool drawControlPoints = true;
 		private bool betweenLimits = false;
+		private bool monotone = false;
 
 		public List<ControlPoint> Points { get { return points; } }
 		public bool DrawControlPoints { set { drawControlPoints = value; } }
 		/// <summary>Keeps the curve's output inside 0..255.</summary>
 		public bool BetweenLimits { set { betweenLimits = value; } }
+		/// <summary>
+		/// Uses a monotone (Fritsch-Carlson) cubic instead of the natural spline: each piece stays
+		/// between the values of its two points, so flat runs stay flat and rising runs keep rising.
+		/// </summary>
+		public bool Monotone { set { monotone = value; } }
 
 		/// <summary>
 		/// Fills values(i) with the curve at input i/count, on the 0..count scale.
@@ -52,17 +59,46 @@
 			p.Sort((a, b) => a.X.CompareTo(b.X));
 			for (int i = p.Count - 1; i > 0; i--) if (p[i].X == p[i - 1].X) p.RemoveAt(i);
 			int n = p.Count;
-			// Second derivatives of the natural spline (tridiagonal system).
-			double[] y2 = new double[n], u = new double[n];
-			for (int i = 1; i < n - 1; i++)
+			double[] y2 = new double[n], u = new double[n], m = new double[n];
+			if (!monotone)
 			{
-				double sig = (double)(p[i].X - p[i - 1].X) / (p[i + 1].X - p[i - 1].X);
-				double q = sig * y2[i - 1] + 2;
-				y2[i] = (sig - 1) / q;
-				u[i] = (double)(p[i + 1].Y - p[i].Y) / (p[i + 1].X - p[i].X) - (double)(p[i].Y - p[i - 1].Y) / (p[i].X - p[i - 1].X);
-				u[i] = (6 * u[i] / (p[i + 1].X - p[i - 1].X) - sig * u[i - 1]) / q;
+				// Second derivatives of the natural spline (tridiagonal system).
+				for (int i = 1; i < n - 1; i++)
+				{
+					double sig = (double)(p[i].X - p[i - 1].X) / (p[i + 1].X - p[i - 1].X);
+					double q = sig * y2[i - 1] + 2;
+					y2[i] = (sig - 1) / q;
+					u[i] = (double)(p[i + 1].Y - p[i].Y) / (p[i + 1].X - p[i].X) - (double)(p[i].Y - p[i - 1].Y) / (p[i].X - p[i - 1].X);
+					u[i] = (6 * u[i] / (p[i + 1].X - p[i - 1].X) - sig * u[i - 1]) / q;
+				}
+				for (int k = n - 2; k >= 0; k--) y2[k] = y2[k] * y2[k + 1] + u[k];
 			}
-			for (int k = n - 2; k >= 0; k--) y2[k] = y2[k] * y2[k + 1] + u[k];
+			else if (n > 1)
+			{
+				// Slopes of the monotone cubic (Fritsch-Carlson): one per point, limited so that
+				// each piece stays between the values of its two points.
+				double[] d = new double[n - 1];
+				for (int i = 0; i < n - 1; i++) d[i] = (double)(p[i + 1].Y - p[i].Y) / (p[i + 1].X - p[i].X);
+				if (n == 2) m[0] = m[1] = d[0];
+				else
+				{
+					m[0] = EndSlope(p[1].X - p[0].X, p[2].X - p[1].X, d[0], d[1]);
+					m[n - 1] = EndSlope(p[n - 1].X - p[n - 2].X, p[n - 2].X - p[n - 3].X, d[n - 2], d[n - 3]);
+				}
+				for (int i = 1; i < n - 1; i++)
+					m[i] = d[i - 1] * d[i] <= 0 ? 0 : (d[i - 1] + d[i]) / 2;
+				for (int i = 0; i < n - 1; i++)
+				{
+					if (d[i] == 0) { m[i] = m[i + 1] = 0; continue; }
+					double a = m[i] / d[i], b = m[i + 1] / d[i], s = a * a + b * b;
+					if (s > 9)
+					{
+						double t = 3 / Math.Sqrt(s);
+						m[i] = t * a * d[i];
+						m[i + 1] = t * b * d[i];
+					}
+				}
+			}
 			return x =>
 			{
 				double y;
@@ -74,10 +110,25 @@
 					int k = 1;
 					while (p[k].X < x) k++;
 					double h = p[k].X - p[k - 1].X, a = (p[k].X - x) / h, b = (x - p[k - 1].X) / h;
-					y = a * p[k - 1].Y + b * p[k].Y + ((a * a * a - a) * y2[k - 1] + (b * b * b - b) * y2[k]) * h * h / 6;
+					if (monotone)
+						y = a * a * (1 + 2 * b) * p[k - 1].Y + b * b * (1 + 2 * a) * p[k].Y + a * b * h * (a * m[k - 1] - b * m[k]);
+					else
+						y = a * p[k - 1].Y + b * p[k].Y + ((a * a * a - a) * y2[k - 1] + (b * b * b - b) * y2[k]) * h * h / 6;
 				}
 				return betweenLimits ? Math.Max(0, Math.Min(255, y)) : y;
 			};
+		}
+
+		/// <summary>
+		/// Slope at an end point from its own interval (h0, secant d0) and the next one (h1, d1),
+		/// kept with the sign of d0 and within three times d0 where the curve turns.
+		/// </summary>
+		private static double EndSlope(double h0, double h1, double d0, double d1)
+		{
+			double s = ((2 * h0 + h1) * d0 - h0 * d1) / (h0 + h1);
+			if (Math.Sign(s) != Math.Sign(d0)) return 0;
+			if (Math.Sign(d0) != Math.Sign(d1) && Math.Abs(s) > Math.Abs(3 * d0)) return 3 * d0;
+			return s;
 		}
 
 		/// <summary>Draws the curve (and its points) on a width x height area, 255 at the top.</summary>
